A battle event created from a unit object reports a unit id of 0, even though the unit it carries has a perfectly good id. A handler that looks units up by id therefore works for some event types and silently gets the wrong id for others, depending on how the sender built the event. The id should be right whenever the event concerns a unit. A handler should also be able to tell an event about no unit from one whose id happens to be 0. Events sent today must keep working, and the comments should say what each event carries.

BattleEvent has three ways to be built: from a type alone, from a type and a UnitDataBase, or from a type and a long id. The unit constructor assigns Unit and nothing else, while the id constructor assigns UnitId and nothing else. Since UnitId is a get-only auto property, any constructor that does not touch it leaves it at the default of 0. So an event that holds a complete unit object still claims that its unit id is 0.

The present comment on UnitId admits this: it stays 0 unless the id constructor is used, so a handler must know which constructor its event type uses. That is a trap rather than a contract. The handler sees only the event, the choice of constructor is made by the sender, and nothing fails loudly when the two disagree. 0 is a legal long, so a lookup with it probably just finds nothing and the handler does nothing.

Take a fighter whose UnitUid is 1007 and which dies. The death event is sent with the fighter's data object, so under the present constructor Unit is that object and UnitId is 0. A handler that passes UnitId to a lookup asks for unit 0. With the new constructor the same event gives Unit as before and UnitId 1007, so the lookup asks for the right unit. An event built with the plain id 1007 gives UnitId 1007 and a null Unit, both now and afterwards.

The cause sits in the unit constructor, so I fix it there: when the unit is not null, UnitId takes unit.UnitUid. UnitUid is already read off evt.Unit by the handler that adds buffs, and the same member of fighter data is handed to the id constructor when a skill hits, so it converts to long without a cast and means the same thing in both paths.

One alternative is to make UnitId a computed property that reads Unit.UnitUid on every access. I prefer copying the value at construction. The id constructor already stores a fixed value, so a computed property would give the two kinds of event different behaviour if the data object changes or is reused while a handler still holds the event. A copy also keeps the property in its present get-only form. The cost is that a sender has to give the unit its id before creating the event, which is probably always so, because a unit without an id could not be looked up anyway.

Another option is to ask every handler to fall back to Unit when UnitId is 0. That spreads the constructor knowledge over all handlers and leaves the next one open to the same mistake. Going the other way, and resolving Unit from an id, is not something an event should do: it would need access to the battle's unit collections, and for a removal event the unit may already be gone. So Unit stays null for events built from an id, and the comment on ADD_MONSTER_TO_STAGE says so for its own case, as that event is sent with an id only.

Filling in the id leaves one ambiguity. An event built from a type alone, such as a global attribute change, still has UnitId 0, and that is indistinguishable from an event whose sender really passed 0. I don't know that 0 is never handed out as an id, so I would rather not make it a magic value. A get-only HasUnitId, true when the event was given a unit or an id, answers the question directly. A type-only event yields 0 and false; an event built with an explicit id of 0 yields 0 and true.

Null needs care. Passing a null UnitDataBase to the unit constructor is accepted by its body today: Unit is null and UnitId is 0. Reading UnitUid without a check would turn that into an exception at the sender, which is a new failure nobody asked for. The check therefore keeps the result as it is, and HasUnitId is false, which is accurate because such an event identifies no unit.

For existing code, the constructor signatures stay the same, and so do the arguments passed to the base class, so whatever the base does with the unit or the id is unaffected. An object initializer that sets Buff works as before, since it runs after the constructor. The one visible difference is that UnitId is no longer 0 on events built from a unit. A handler that uses UnitId being 0 as a sign that Unit is set would be misled; that is unlikely, but worth a search before merging.

Several comments become false and have to move with the code: the header, which says an event carries a unit object or an id, and the summary on UnitId. I also note on the death and buff constants that both values are present, because those are sent with a unit object and are where the wrong 0 shows up. The constructors get short summaries, so a sender can see what each choice gives the handler.

A test should pin down five constructions: a unit with id 1007 gives that same object, 1007 and true; the id 1007 gives a null Unit, 1007 and true; the id 0 gives 0 and true; a type alone gives null, 0 and false; and a null unit gives the same as a type alone without throwing. One more check is useful for the copy: changing the unit's id after the event exists, if the data class allows it, must leave UnitId as it was.

@@ -1,7 +1,9 @@
 /*
  * Defines the type strings and payload fields for battle events. Each constant is passed to
- * BaseEvent as the event's type string. The constructor used decides whether the event carries a
- * unit object, a unit id, or neither. Buff and Skill are public fields that no constructor sets,
+ * BaseEvent as the event's type string. The constructor used decides what the event carries: a
+ * unit object together with its id, a unit id alone, or neither. UnitId is therefore valid for
+ * every event that is about a unit, and HasUnitId tells such an event from one that concerns no
+ * unit at all. Buff and Skill are public fields that no constructor sets,
  * so the sender fills them in after creating the event.
  */
 using GameHotfix.Framework;
@@ -21,6 +23,9 @@
         public const string ADD_BULLET_UNIT = "addBulletUnit";
         public const string REMOVE_BULLET_UNIT = "removeBulletUnit";
 
+        /// <summary>
+        /// 场景单位死亡，同时带有 Unit 和 UnitId
+        /// </summary>
         public const string SCENE_UNIT_DEATH = "sceneUnitDeath";
         
         // 战备把道具加到技能栏
@@ -35,6 +40,7 @@
         public const string Battle_ROUND_CHANGE = "battleRoundChange";
 
         //箭头指引 有怪物出现在屏幕中
+        //只带有 UnitId，Unit 为 null
         public const string ADD_MONSTER_TO_STAGE = "addMonsterToStage";
 
         // 英雄属性变化
@@ -55,6 +61,7 @@
         
         /// <summary>
         /// buff添加到单位身上
+        /// 同时带有 Unit 和 UnitId，Buff 由发送方赋值
         /// </summary>
         public const string SCENE_UNIT_ADD_BUFF = "sceneUnitAddBuff";
         
@@ -65,14 +72,24 @@
 
         /// <summary>
         /// Set only by the UnitDataBase constructor; it stays null for events built from a type
-        /// alone or from an id.
+        /// alone or from an id. A handler that only needs to know which unit is meant should read
+        /// UnitId, which is filled in both cases.
         /// </summary>
         public UnitDataBase Unit { get; }
+
         /// <summary>
-        /// Set only by the id constructor and stays 0 otherwise, so a handler must know which
-        /// constructor its event type uses.
+        /// Id of the unit the event is about, whether the event was built from the unit or from
+        /// its id. It is copied when the event is created, so it does not follow later changes to
+        /// the unit data. It is 0 when the event concerns no unit; check HasUnitId to tell that
+        /// apart from a real id of 0.
         /// </summary>
         public long UnitId { get; }
+
+        /// <summary>
+        /// True when the event was given a unit or a unit id, false when it was built from a type
+        /// alone or from a null unit.
+        /// </summary>
+        public bool HasUnitId { get; }
 
         /// <summary>
         /// Not set by any constructor; it stays null unless the sender assigns it after creating
@@ -82,19 +99,37 @@
 
         public SkillData Skill;
 
+        /// <summary>
+        /// For events that concern no particular unit: Unit stays null, UnitId stays 0 and
+        /// HasUnitId stays false.
+        /// </summary>
         public BattleEvent(string type) : base(type)
         {
         }
 
-
+        /// <summary>
+        /// For events whose handlers need the unit data. UnitId is taken from the unit, so
+        /// handlers that look units up by id work as well.
+        /// </summary>
         public BattleEvent(string type,UnitDataBase unit) : base(type,unit)
         {
             Unit = unit;
+            // A null unit is allowed and leaves the event without an id.
+            if (unit != null)
+            {
+                UnitId = unit.UnitUid;
+                HasUnitId = true;
+            }
         }
 
+        /// <summary>
+        /// For events that only name the unit, for example because it is being removed. Unit
+        /// stays null.
+        /// </summary>
         public BattleEvent(string type, long unitId) : base(type, unitId)
         {
             UnitId = unitId;
+            HasUnitId = true;
         }
     }
 }
